The level result stars always play at their own pace. With three stars earned, the last one sets off only 1.8 seconds after the sequence starts, and a player who has seen it many times cannot hurry it. Please add an option on the stars component that lets a tap or click finish the sequence at once. Every earned star still due or in flight should go straight to its final place and size, with its own gold badge and burst, exactly once each. The option must be off by default, so existing windows play as they do today.

The sequence is driven entirely by timers. PlayStars loops over the earned stars and hands each one to LeanTween.delayedCall, with the first at 0.5 s and each later one 0.65 s behind the one before it. When a call fires, PlayStar sets up two tweens over STAR_ANIM_ALL_TIME: one shrinks the star from ten times its size to endScale, the other moves it to endPosition. The end of the scale tween calls CreateEffect, and the end of the move tween creates the badge and calls AddGoldGlobal(0, false).

Nothing in that chain can be hurried, because nobody keeps hold of it. The descriptors returned by delayedCall, scale and moveLocal are all dropped, and the end scale and end position live only in locals captured by the tweens. Even if a tap were detected, there would be nothing to cancel and no record of where a flying star belongs.

So there are two needs: remember what is pending, and be able to carry it out early. I keep three dictionaries keyed by star number, one each for the delayed start, the scale tween and the move tween, holding the LeanTween uniqueId. An entry exists only while that step is outstanding, because each completion removes its own. The end scales and end positions go into two arrays of three, which matches the assumption of exactly three stars stated at the top of the class.

The early finish then walks the three stars. If a star's start is still pending, I cancel the delayed call and run PlayStar straight away, which registers the two flight tweens as usual. Whatever flight tweens are registered are cancelled next, the transform is set to its stored end value, and the same completion code runs that the tween would have run. A star that is only due and a star already in the air therefore share one path, and anything else PlayStar does to bring a star on screen still happens for the skipped ones.

A cheaper idea is to raise the time scale, or to shorten the delays once a tap arrives. Time scale is global and would probably affect other things moving in the result window, and new delays do nothing for a star already flying. Cancelling and completing is more direct and leaves the ordinary timing alone.

Another tempting shortcut is LeanTween.cancel(star), which drops every tween on the object. I avoid it because CreateEffect probably starts tweens of its own on the star, and the star's appearance may be tweened too. Cancelling only the ids I recorded means I stop exactly the two motions I then complete by hand, and everything else runs to its natural end.

The reason for tracking scale and move separately, rather than with one flag per star, is that they are two tweens with two callbacks. They have the same duration, but I do not want to rely on LeanTween finishing both within the same frame. If a tap lands after the scale callback and before the move callback, a single flag would either repeat the burst or lose the badge. With separate entries, only the step still outstanding is carried out, so each star gets one burst and one badge.

Take three earned stars and a tap 1.3 s after PlayStars. Today the tap does nothing: star 0 landed at 0.85, star 1 left at 1.15 and lands at 1.5, and star 2 leaves at 1.8 and lands at 2.15. With the option on, star 0 has no entries and is left alone. Star 1 has both flight tweens cancelled and is set in place, and star 2 has its delayed call cancelled, is started and is set in place in the same pass. Their badges show GOLD_PER_STAR * 2 and GOLD_PER_STAR * 3, the same amounts as in a full run, because the badge code still takes the star number.

Take one earned star and a tap at 0.2 s. Today the star sets off at 0.5 and lands at 0.85 whatever the player does. With the option on, it is in place at 0.2 with a badge of GOLD_PER_STAR * 1, and the original delayed call never fires, since it has been cancelled. A second tap at 1.0 finds all three dictionaries empty and does nothing, and a result with no stars never fills them at all.

For the trigger I use Input.GetMouseButtonDown(0) in Update, which also answers to the first touch on a touch screen under Unity's default mouse simulation. It sits behind SkipOnTap, so with the option off the input is not even read. That project settings allow the classic input class is probably a safe assumption, but it needs checking before the option is switched on in a prefab. The tap is not consumed, so one on a button in the window both finishes the stars and presses the button, which seems acceptable for a result screen.

SkipOnTap is a public field because the other tunable references on this component are public fields set in the inspector. Its default is false, so a prefab saved before the field existed keeps the full sequence. PlayStars keeps its signature, which matters because StatisticWindowUIController fetches the component and calls PlayStars(starsCount). The method that finishes the stars stays private, since Update is its only caller for now.

The badge code moves out of the lambda into a method of its own so that the tween and the early finish run the same lines. It looks the star up again from Stars by number, and still ends with AddGoldGlobal(0, false), so that call happens once per landed star whether the sequence is skipped or not. When several stars are skipped together, their bursts appear together. I accept that, because dropping some of them would make a skipped result look poorer than a watched one.

One limit is a second PlayStars call while the first is still running. Both sets of delayed calls would fire, as they do today, but the dictionaries remember only the later ids. I write entries through the indexer so that this cannot throw, and I leave overlap otherwise unhandled, because a result window probably plays its stars once. It is worth checking that nothing replays them on the same instance.

A play mode test should pin down a few things. With the option off, a tap at 1.3 s must leave the three start times where they are. With it on, the same tap must leave every earned star at its original local position, with exactly one badge each, and waiting past 2.15 s must add no more. A tap before 0.5 s and one after the last landing cover the two ends. The scale is best checked once any follow-up motion from CreateEffect has had time to settle.

@@ -1,7 +1,8 @@
 /*
  * Animates the level result stars: PlayStars fills in the point popups, then schedules each earned
  * star to fly in, shrink into place and spawn a gold badge and a burst effect. It assumes exactly
- * three stars, popups and thresholds.
+ * three stars, popups and thresholds. With SkipOnTap set, a tap puts the stars still to land in
+ * place at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
     public List<GameObject> Stars;
     public List<GameObject> StarsPopups;
 
+    // When set, a tap or click while stars are still due or in flight puts all of them in place at
+    // once. Off by default, so the sequence plays in full.
+    public bool SkipOnTap = false;
+
+    // Tween ids by star number. An entry exists only while that step of the star is pending.
+    private readonly Dictionary<int, int> _startCalls = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _scaleTweens = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _moveTweens = new Dictionary<int, int>();
+
+    // Final scale and position of each star that has set off.
+    private readonly Vector3[] _endScales = new Vector3[3];
+    private readonly Vector3[] _endPositions = new Vector3[3];
+
     private List<int> _pointsForStars;
     private List<GameObject> _targetScorePopups; 
 
@@ -27,6 +41,15 @@
         for (int i = 0; i < 3; i++)
         {
             Stars[i].SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // GetMouseButtonDown(0) also answers to the first touch on a touch screen.
+        if (SkipOnTap && Input.GetMouseButtonDown(0))
+        {
+            FinishPendingStars();
         }
     }
 
@@ -55,10 +78,11 @@
         {
             int ii = i;
             
-            LeanTween.delayedCall(del, () =>
+            _startCalls[ii] = LeanTween.delayedCall(del, () =>
                 {
+                    _startCalls.Remove(ii);
                     PlayStar(ii);
-                });
+                }).uniqueId;
 
             // Each star starts 0.35 + 0.30 = 0.65 s after the one before, so three stars begin at
             // 0.5, 1.15 and 1.8 s.
@@ -87,10 +111,11 @@
         star.transform.localScale = new Vector3(endScale.x * 10f, endScale.y * 10f, 1f);
 
         float aTime = STAR_ANIM_ALL_TIME;
-        LeanTween.scale(star, endScale, aTime).setOnComplete(() =>
-            {
-                CreateEffect(starNumber);
-            });
+        _endScales[starNumber] = endScale;
+        _scaleTweens[starNumber] = LeanTween.scale(star, endScale, aTime).setOnComplete(() =>
+            {
+                FinishScale(starNumber);
+            }).uniqueId;
 
         Vector3 endPosition = star.transform.localPosition;
         Vector3 startPosition = endPosition;
@@ -105,17 +130,63 @@
 
         star.transform.localPosition = startPosition;
 
-        LeanTween.moveLocal(star, endPosition, aTime).setOnComplete(() => 
-            {
-                var badgeComplete = Instantiate(BadgeCompletePrefab, transform.position, transform.rotation);
-                badgeComplete.transform.SetParent(star.transform, false);
-                badgeComplete.transform.localPosition = new Vector3(0.0f, -50.0f, 0.0f);
-                // The badge amount grows with the star's position: star 0 shows GOLD_PER_STAR × 1
-                // and star 2 shows GOLD_PER_STAR × 3.
-                badgeComplete.GetComponent<BadgeCompleteAnimation>().PlayAnimation(Consts.GOLD_PER_STAR * (starNumber + 1));
-                
-                GameManager.Instance.Settings.User.AddGoldGlobal(0, false);
-            });
+        _endPositions[starNumber] = endPosition;
+        _moveTweens[starNumber] = LeanTween.moveLocal(star, endPosition, aTime).setOnComplete(() =>
+            {
+                FinishMove(starNumber);
+            }).uniqueId;
+    }
+
+    // Carries out every pending step now. Only the recorded tweens are cancelled, so other tweens
+    // on the stars run to their end.
+    private void FinishPendingStars()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int tweenId;
+
+            // A star that has not set off yet is started first and then treated like one in flight.
+            if (_startCalls.TryGetValue(i, out tweenId))
+            {
+                LeanTween.cancel(tweenId);
+                _startCalls.Remove(i);
+                PlayStar(i);
+            }
+
+            if (_scaleTweens.TryGetValue(i, out tweenId))
+            {
+                LeanTween.cancel(tweenId);
+                Stars[i].transform.localScale = _endScales[i];
+                FinishScale(i);
+            }
+
+            if (_moveTweens.TryGetValue(i, out tweenId))
+            {
+                LeanTween.cancel(tweenId);
+                Stars[i].transform.localPosition = _endPositions[i];
+                FinishMove(i);
+            }
+        }
+    }
+
+    private void FinishScale(int starNumber)
+    {
+        _scaleTweens.Remove(starNumber);
+        CreateEffect(starNumber);
+    }
+
+    private void FinishMove(int starNumber)
+    {
+        _moveTweens.Remove(starNumber);
+
+        var badgeComplete = Instantiate(BadgeCompletePrefab, transform.position, transform.rotation);
+        badgeComplete.transform.SetParent(Stars[starNumber].transform, false);
+        badgeComplete.transform.localPosition = new Vector3(0.0f, -50.0f, 0.0f);
+        // The badge amount grows with the star's position: star 0 shows GOLD_PER_STAR × 1
+        // and star 2 shows GOLD_PER_STAR × 3.
+        badgeComplete.GetComponent<BadgeCompleteAnimation>().PlayAnimation(Consts.GOLD_PER_STAR * (starNumber + 1));
+
+        GameManager.Instance.Settings.User.AddGoldGlobal(0, false);
     }
 
     private void UpdateStarsPopups(int starsCount)
